A menu card can only change its tilt in a single frame: asking for the selected angle, or for the rotation the card started with, moves it there at once, so turning from -10 to 10 degrees reads as a jump. Callers should be able to ask for either move to take a given number of seconds, easing smoothly from wherever the card is now, and to check whether it is still moving or halt it midway. A zero or negative time should apply the rotation immediately. Existing immediate calls must keep working, and override any movement under way.

The card has two ways to change its tilt today, and both are a single assignment to `parentTransform.rotation`. `SetToCurrentToggleRotation` builds a rotation about z from the entry of `toggleRotations` that the index selects and writes it; `SetInitialRotation` writes back the rotation saved in `Awake`. Neither takes a time, and `SetNextToggleRotation` only moves the index. So every change of tilt is complete in the frame in which it is asked for.

With the default angles that is easy to see in numbers. The index starts at 0, which is -10 degrees. After `SetNextToggleRotation` the index is 1, and `SetToCurrentToggleRotation` puts the card at 10 degrees, a swing of 20 degrees with nothing in between. The tint overlay on the same card already changes over time, driven from `Update`, so the card has a place for per-frame work; the rotation simply has no part in it.

I want timed versions of the two existing moves, and I want them in this class. A caller could animate the transform itself, but it would have to rebuild the z rotation from `GetCurrentRotationAngle`, it has no access to the private `_initialRotation`, and it would compete with the immediate setters without either side knowing. The card owns the target rotations, so it should own the path to them.

The entry points are `StartTiltToCurrentToggleRotation` and `StartTiltToInitialRotation`, each taking a duration in seconds. The names follow the setters they mirror and the `StartFadeOutTint` and `StopFadeOutTint` pair. I considered making `SetToCurrentToggleRotation` itself gradual, or giving it an optional duration. The character loader calls it with no arguments and then sets the overlay to full tint, which probably means it expects the card to be in its final pose straight away. Separate methods leave that call exactly as it is.

Both methods go through one private `StartTilt`, which records the rotation the card has at that moment, the target, the start time and the duration. Taking the start from `parentTransform.rotation`, and not from the previous toggle angle, is what makes interruption work. If a tilt is requested while another is running, the new one begins where the card visibly is, so there is no jump at the handover. The new tilt uses its full duration even when little distance is left, which seems acceptable and is simpler than scaling the time.

For the interpolation I use `Quaternion.Slerp` between the two stored rotations. Interpolating the z angle as a float would do for the toggle angles, but the initial rotation is whatever the transform had in `Awake`, and nothing there promises that it is a pure z rotation. The slerp covers both cases with one path. Its one visible consequence is that it takes the shorter way round, so two angles more than 180 degrees apart would not sweep the long way. The summary on `toggleRotations` should say so.

Easing comes from `Mathf.SmoothStep`, so the card starts and lands gently. Reusing the loader's ramp curve, which the tint fade follows, is tempting but wrong: that curve is named for the card fade, and tuning the fade would then silently change the movement. A new inspector curve would also be possible, but it is one more thing to set up on each card, and nothing here calls for it yet.

Worked through: the card is at -10 degrees, the index has moved to 1, and a tilt of 0.4 seconds starts at time 2.0. At 2.1 the raw progress is 0.25, the eased progress is 0.15625, and the card stands at -6.875 degrees. At 2.2 it is at 0 degrees, at 2.3 it is at 6.875, and once progress reaches 1 it is set to 10 degrees. With the present code the only timed result a caller can get is 10 degrees at 2.0. If at 2.1 the caller asks to go back to the first angle, the second tilt runs from -6.875 to -10, not from 10.

At the end I assign the stored target directly and clear the running flag, without trusting the last interpolated value. That way a finished timed tilt leaves the same rotation as the immediate setter would, and `Update` stops writing to the transform. The second point matters because other code may move the same transform once the card has settled, and a tilt that kept holding its end value would fight it.

A duration of zero or less needs its own branch. Dividing by zero in the same frame as the start would give 0/0, and a negative duration would give a negative progress that never reaches 1. Treating both as an immediate move is the natural reading, and it goes through the same `ApplyRotation` helper as the setters, so nothing is left running afterwards.

The immediate setters have to cancel a running tilt, otherwise the next `Update` would overwrite what they just set. `ApplyRotation` calls `StopTilt` before it assigns, and both setters now use it. When no tilt is running this only writes false to a flag that is already false, so existing callers get the same rotation as before. `StopTilt` is public too, for a caller that wants the card left at the angle it has reached, and `IsTilting` lets a caller wait for the end without tracking the time itself.

The index is a separate matter. Calling `SetNextToggleRotation` during a tilt does not redirect it, because the target was captured at the start; the new angle applies at the next request, in line with how the index already works. `GetCurrentRotationAngle` likewise keeps returning the selected angle, not the one on screen, and since those two can now differ for a while I want a comment there. The comments in `SetNextToggleRotation` and `Awake` name only the immediate setters, so they need to mention the timed ones as well.

In `Update` I give the tint fade its own method, `UpdateTintFade`, with its body untouched, and put `UpdateTilt` beside it. The two run independently, so a card can fade and turn at the same time, and stopping one does not affect the other. Both advance only while the component receives `Update`. If the card is switched off during a tilt, the first `Update` after it returns computes progress from the clock and, if the time is up, lands on the target. I still have to check that `LockController`, which looks up every card, does not rotate them by its own means while a tilt may be running.

A test should start a tilt between the two default angles and check that the card is strictly between them partway through, exactly at the target after the duration, and no longer reported as tilting. It should also restart midway and confirm that the rotation does not jump, call `SetToCurrentToggleRotation` and `SetInitialRotation` during a tilt and confirm that the result survives the next frame, and pass zero and a negative duration and expect the target at once. Finally, stopping midway should leave the card where it is on later frames.

@@ -4,7 +4,9 @@
  * tint overlay. The background uses a private mesh copied from the shared one on first use, and
  * the overlay writes to the renderer's own material instance; OnDestroy destroys both while
  * playing. Update advances a tint fade started by StartFadeOutTint along the character loader's
- * ramp curve until StopFadeOutTint is called.
+ * ramp curve until StopFadeOutTint is called. It also advances a timed tilt started by
+ * StartTiltToCurrentToggleRotation or StartTiltToInitialRotation, which ends by itself at its
+ * target and is cancelled by StopTilt or by setting a rotation directly.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
 
 	public Transform parentTransform;
 	/// <summary>
-	/// Angles in degrees about the z axis; the toggle index cycles through them.
+	/// Angles in degrees about the z axis; the toggle index cycles through them. A timed tilt takes
+	/// the shorter way round between two of them.
 	/// </summary>
 	public float[] toggleRotations = new float[]{-10.0f, 10.0f};
 	public Collider touchCollider;
@@ -42,10 +45,17 @@
 	private float _fadeOutTintDuration = 0.0f;
 	private MainMenuCharacterLoader _characterLoader;
 
+	// Timed tilt
+	private bool _isTilting = false;
+	private float _tiltStartTime = 0.0f;
+	private float _tiltDuration = 0.0f;
+	private Quaternion _tiltStartRotation;
+	private Quaternion _tiltTargetRotation;
+
 	void Awake ()
 	{
-		// Captured in Awake, before any toggle changes the rotation, so SetInitialRotation can
-		// restore it.
+		// Captured in Awake, before any toggle changes the rotation, so SetInitialRotation and
+		// StartTiltToInitialRotation can return to it.
 		_initialRotation = parentTransform.rotation;
 	}
 
@@ -68,6 +78,12 @@
 	}
 
 	void Update ()
+	{
+		UpdateTintFade ();
+		UpdateTilt ();
+	}
+
+	private void UpdateTintFade ()
 	{
 		if (_fadeOutOverlayTint) {
 			// Example: a 0.5 second fade started at t = 2.0 gives 0.5 at t = 2.25 before the ramp
@@ -79,28 +95,110 @@
 		}
 	}
 
+	private void UpdateTilt ()
+	{
+		if (!_isTilting) {
+			return;
+		}
+
+		// Example: a 0.4 second tilt from -10 to 10 degrees started at t = 2.0 passes -6.875 at
+		// t = 2.1 and 0 at t = 2.2.
+		float t = (Time.time - _tiltStartTime)/_tiltDuration;
+		if (t >= 1.0f) {
+			// Assign the target itself, so a finished tilt matches the immediate setters exactly
+			// and the transform is left alone from then on.
+			ApplyRotation (_tiltTargetRotation);
+			return;
+		}
+
+		float easedT = Mathf.SmoothStep (0.0f, 1.0f, t);
+		parentTransform.rotation = Quaternion.Slerp (_tiltStartRotation, _tiltTargetRotation, easedT);
+	}
+
 	public void SetNextToggleRotation ()
 	{
 		// Wraps around, so with two angles the index runs 0, 1, 0. The new angle applies only when
-		// SetToCurrentToggleRotation is called.
+		// SetToCurrentToggleRotation or StartTiltToCurrentToggleRotation is called; a tilt already
+		// under way keeps its target.
 		_toggleRotationIndex = (_toggleRotationIndex + 1)%(toggleRotations.Length);
 	}
 
 	public void SetInitialRotation ()
 	{
-		parentTransform.rotation = _initialRotation;
+		ApplyRotation (_initialRotation);
 	}
 	
 
 	public void SetToCurrentToggleRotation () 
 	{
-		// Sets an absolute world rotation about z, replacing the rotation saved in Awake.
-		parentTransform.rotation = Quaternion.AngleAxis (toggleRotations [_toggleRotationIndex], Vector3.forward);
+		ApplyRotation (GetCurrentToggleRotation ());
+	}
+
+	/// <summary>
+	/// Tilts the card from its present rotation to the angle picked by the toggle index, over
+	/// duration seconds. A duration of zero or less applies the angle at once.
+	/// </summary>
+	public void StartTiltToCurrentToggleRotation (float duration)
+	{
+		StartTilt (GetCurrentToggleRotation (), duration);
+	}
+
+	/// <summary>
+	/// Tilts the card from its present rotation back to the one saved in Awake, over duration
+	/// seconds. A duration of zero or less applies it at once.
+	/// </summary>
+	public void StartTiltToInitialRotation (float duration)
+	{
+		StartTilt (_initialRotation, duration);
+	}
+
+	/// <summary>
+	/// Ends a timed tilt and leaves the card at the rotation it has reached.
+	/// </summary>
+	public void StopTilt ()
+	{
+		_isTilting = false;
+	}
+
+	public bool IsTilting ()
+	{
+		return _isTilting;
 	}
 
 	public float GetCurrentRotationAngle ()
 	{
+		// The angle picked by the toggle index, which differs from the one on screen while a timed
+		// tilt is under way.
 		return toggleRotations [_toggleRotationIndex];
+	}
+
+	private void StartTilt (Quaternion targetRotation, float duration)
+	{
+		if (duration <= 0.0f) {
+			ApplyRotation (targetRotation);
+			return;
+		}
+
+		// Starting from the present rotation lets a new tilt take over from a running one without
+		// a jump.
+		_tiltStartRotation = parentTransform.rotation;
+		_tiltTargetRotation = targetRotation;
+		_tiltStartTime = Time.time;
+		_tiltDuration = duration;
+		_isTilting = true;
+	}
+
+	private void ApplyRotation (Quaternion rotation)
+	{
+		// A tilt left running would overwrite this rotation in the next Update.
+		StopTilt ();
+		parentTransform.rotation = rotation;
+	}
+
+	private Quaternion GetCurrentToggleRotation ()
+	{
+		// An absolute world rotation about z, not an offset from the rotation saved in Awake.
+		return Quaternion.AngleAxis (toggleRotations [_toggleRotationIndex], Vector3.forward);
 	}
 
 	public void GenerateBackgroundMesh (Color32 topColor, Color32 bottomColor)
